The combat boost class can say when the next active boost or debuff runs out, but not when the last one does. With several timed entries overlapping, the time it gives marks only the first drop in the total, so a player cannot be told how long some timed effect will still be in force. Callers should be able to ask for the last active expiry as well as the soonest, for boosts, attack debuffs and defense debuffs alike. Existing calls must keep returning what they return today, including the permanent boost result.

The class holds a separate expiry timestamp for each boost and debuff tier, and its header says it derives a summed active percentage and the soonest upcoming expiry. Those two answers describe different things once tiers overlap. The percentage covers everything running now, while the time covers only the entry that stops first. Nothing here answers when the timed part is completely over, although all the timestamps needed for it are already at hand.

The cause sits in how the three expiry methods combine their tiers. Each goes through its timestamps, skips any that are not strictly greater than the time passed in, and folds the others together with Math.Min, so the later expiries are discarded. The same fold is written out by hand at every tier after the first: if a value is already held, take the smaller, otherwise take this one. The choice of the smaller value is therefore fixed in eight separate expressions.

I want the choice to belong to the caller, through an optional trailing latest argument on GetDefDebuffExpireTime, GetAtkDebuffExpireTime and GetExpireTime that defaults to false. The alternative is a second set of three methods, but each would have to repeat the list of tiers, and a tier added later could easily reach one list and miss the other. With an argument, the active checks stay in one place per method. GetExpireTime does end up with two booleans in a row, which is a little awkward, so a call that wants the last expiry reads best with the argument named.

The fold itself moves into a small private helper, MergeExpire, which takes the value kept so far, the next active expiry and the flag. It returns the new expiry when nothing is kept yet, and otherwise the larger or smaller of the two. Without it, each of the eight expressions would need a nested conditional, and one wrong branch among them would be hard to spot. The test for "nothing kept yet" is the exact opposite of the present val > 0 check, so the default path picks the same value for every input.

Take defense debuffs at time 1000, with DefDebuff50 at 1600, DefDebuff100 at 4600 and DefDebuff200 at 0. The present lines give 1600, and the new ones still do by default; with latest set they give 4600. For boosts at time 1000, with Boost20 at 5000, Boost100 at 2000, moraleUpExpire at 3000, the other two tiers at 0 and Permanent false, today's answer is 2000. That stays the default answer, and latest gives 5000.

The permanent case needs a decision. When Permanent is set and AddBoost is positive, GetExpireTime returns the current time plus 2592000 before it looks at any timed entry. I leave that ahead of the new choice, because a boost treated as permanent has no real last expiry to report and the thirty-day figure already stands in for one. The summary comment has to say so, since someone asking for the last expiry could otherwise expect a longer timed boost to win. The flat debuff percentages have no timestamp, so the debuff methods speak only for the timed tiers, and I note that too.

Compatibility is simple at source level. Callers pass the time alone to the debuff methods, and the time plus Permanent to GetExpireTime, and those calls compile unchanged and get the soonest expiry. An optional argument does alter the compiled signature, so anything that binds to these methods by reflection or as a delegate would still have to be checked; I think that is unlikely for a calculator like this one.

Tests should pin both modes for each of the three methods, with the longest-running tier placed first in one case and last in another, so that the result cannot depend on the order of the checks. They should also cover a single active tier, where both modes agree, no active tier, where both give 0, and an expiry equal to the time passed in, which must be ignored in both. One more case should set Permanent with a positive AddBoost and a timed boost beyond thirty days, and expect the thirty-day value either way.

@@ -1,7 +1,7 @@
 /*
  * Holds flat percentages and several boost and debuff expiry timestamps. For a given time, it
- * derives the summed active percentage and the soonest upcoming expiry. An expiry counts as active
- * only while it is strictly greater than the time passed in.
+ * derives the summed active percentage and the soonest or the last upcoming expiry. An expiry
+ * counts as active only while it is strictly greater than the time passed in.
  */
 using System;
 
@@ -108,10 +108,11 @@
     }
 
 	/// <summary>
-	/// Returns the soonest active defense-debuff expiry, or 0 when none is active. A value of 0
-	/// also marks "unset" in the min chain.
+	/// Returns the soonest active defense-debuff expiry, or the last one when latest is set.
+	/// Returns 0 when none is active; 0 also marks "unset" while the tiers are merged. The flat
+	/// defenseDebuff has no expiry and is not considered.
 	/// </summary>
-	public long GetDefDebuffExpireTime(long nowTime)
+	public long GetDefDebuffExpireTime(long nowTime, bool latest = false)
 	{
 		long val = 0;
 		if (this.DefDebuff50 > nowTime)
@@ -120,16 +121,20 @@
 		}
 		if (this.DefDebuff100 > nowTime)
 		{
-			val = val > 0 ? Math.Min(this.DefDebuff100,val) : this.DefDebuff100;
+			val = MergeExpire(val, this.DefDebuff100, latest);
 		}
 		if (this.DefDebuff200 > nowTime)
 		{
-			val = val > 0 ? Math.Min(this.DefDebuff200,val) : this.DefDebuff200;
+			val = MergeExpire(val, this.DefDebuff200, latest);
 		}
 		return val;
 	}
 
-	public long GetAtkDebuffExpireTime(long nowTime)
+	/// <summary>
+	/// Returns the soonest active attack-debuff expiry, or the last one when latest is set.
+	/// Returns 0 when none is active. The flat attackDebuff has no expiry and is not considered.
+	/// </summary>
+	public long GetAtkDebuffExpireTime(long nowTime, bool latest = false)
 	{
 		long val = 0;
 		if (this.AtkDebuff50 > nowTime)
@@ -138,20 +143,21 @@
 		}
 		if (this.AtkDebuff100 > nowTime)
 		{
-			val = val>0?Math.Min(this.AtkDebuff100,val):this.AtkDebuff100;
+			val = MergeExpire(val, this.AtkDebuff100, latest);
 		}
 		if (this.AtkDebuff200 > nowTime)
 		{
-			val = val > 0 ? Math.Min(this.AtkDebuff200, val) : this.AtkDebuff200;
+			val = MergeExpire(val, this.AtkDebuff200, latest);
 		}
 		return val;
 	}
 
 	/// <summary>
 	/// When Permanent is set and AddBoost is positive, returns now plus 2592000 and ignores the
-	/// timed entries. Otherwise returns the earliest active expiry, or 0.
+	/// timed entries, whatever latest says. Otherwise returns the earliest active expiry, or the
+	/// last one when latest is set, or 0 when none is active.
 	/// </summary>
-	public long GetExpireTime(long NowTime, bool Permanent){
+	public long GetExpireTime(long NowTime, bool Permanent, bool latest = false){
 		if (Permanent){
 			if (AddBoost > 0){
 				return NowTime + 2592000; // 30 days
@@ -164,18 +170,30 @@
 			ret = Boost20;
 		}
 		if (Boost50 > NowTime){
-			 ret = ret>0 ? Math.Min(Boost50, ret) : Boost50;
+			ret = MergeExpire(ret, Boost50, latest);
 		}
 		if (Boost100 > NowTime){
-			ret = ret > 0 ? Math.Min(Boost100,ret) : Boost100;
+			ret = MergeExpire(ret, Boost100, latest);
 		}
 		if (Boost200 > NowTime){
-			ret = ret > 0 ? Math.Min(Boost200,ret) : Boost200;
+			ret = MergeExpire(ret, Boost200, latest);
 		}
 		if (moraleUpExpire > NowTime)
 		{
-			ret = ret > 0 ? Math.Min(moraleUpExpire, ret) : moraleUpExpire;
+			ret = MergeExpire(ret, moraleUpExpire, latest);
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Merges one more active expiry into the one kept so far. A kept value of 0 means "unset".
+	/// </summary>
+	private static long MergeExpire(long kept, long expire, bool latest)
+	{
+		if (kept <= 0)
+		{
+			return expire;
+		}
+		return latest ? Math.Max(expire, kept) : Math.Min(expire, kept);
+	}
 }
